Assigning a new model to an upload/download view model refreshes only the target tree. The caption, path, path validity, error text, action button label, action availability, select-all availability and help key keep showing the previous model. If a transfer was running there, tree selection also stays blocked. Any notifications raised during the switch reach the view while the tree is still being built.

After a model is assigned, the view should be told about everything that depends on the model, once per property and only when the new model is fully in place. Tree selection should reflect the new model's own transfers.

Assigning Model is the moment when the whole dialog changes its subject, yet the present code treats it as a change of tree. After subscribing to the new model it creates a fresh collection, runs InitTreeTargets, InitFirstSelection and InitNewModel, and then raises a single notification, for Targets. Nothing in that sequence tells a bound view that any other value read from the model may have changed. A view that was bound before the assignment therefore shows a new tree beside old text.

The pass-through values are the obvious casualties. RefreshContainerDialogProperties already raises Path, IsPathValid and ContainerDialogError, but the assignment does not call it. Caption, ActionButtonText, IsActionAvailable, SelectAllAvailable and HelpKey are not announced by the assignment either. Moving from a download model to an upload model could leave the download label on the action button until something else makes the binding read it again.

The second problem is state rather than notification. The tree selection flag is a field that starts true and is recalculated in CheckIfTreeSelectionAvailable, which the assignment never calls directly. If the outgoing model had a Running status when the flag was last checked, the field is false, and it stays false under the new model even when that model is idle. It takes a later status change, reported through a derived class, to correct it.

The third problem is timing. InitFirstSelection and InitNewModel are points where derived view models do their own work, and I know that some of them raise notifications when the selected item changes or when a new model is initialised. Today those go straight out, before Targets has been announced. A binding that reacts at that point reads a view model that is only half switched.

So I want three things from an assignment: recalculate the flag, announce everything that depends on the model, and let none of it out until the work is finished. I keep the detaching and subscribing as they are and wrap only the tree building and the announcements in a hold. The release sits in a finally block, so an exception from a derived hook cannot leave the view model silent for good.

The hold lives in NotifyPropertyChanged, because every notification in the class goes through it, including those from derived classes. While a hold is active, a name goes into a list unless it is already there; on release each name is raised once, in the order it was first reported. The getter is read only then, so the view gets final values. I count holds instead of using a boolean, so that an assignment made from inside a hook does not release the names too early.

Simply adding more NotifyPropertyChanged calls after Targets would be shorter, and it would fix the stale text. It would not fix the timing, and it would raise IsActionAvailable twice whenever a derived class has already raised it during selection. Raising one notification with an empty property name is another option, but it says nothing to code that checks for a particular name, so explicit names are safer here.

The flag needs care with order. I set it back to true before the tree is built, because the first selection is made by the view model itself and should start from the same state as on a fresh instance. Whether a tree element consults the flag when it is selected still has to be checked, but starting from true is right either way. After InitNewModel I run CheckIfTreeSelectionAvailable, so a model that is already transferring ends up with the flag at false.

Take a view model whose old model has Path "C:\old" and a Running status that has set the flag to false. I assign an idle model with Path "C:\new". Under the present lines the assignment itself announces only Targets, the flag remains false, and a bound text box still shows "C:\old". Under the new lines the flag ends at true, and IsTreeSelectionAvailable, Targets, Caption, Path and the rest are raised after the tree is ready, so the text box reads "C:\new".

Now take a derived class that raises IsActionAvailable when the first element is selected. At present that name goes out during InitFirstSelection, ahead of Targets. With the hold it is recorded at that point, and the later request for the same name finds it in the list already. The view receives it once, and the value it reads reflects whatever InitNewModel did to the target data.

Checking for Running during assignment means reading TargetsData earlier than today. A new model may probably be assigned before that list exists, and the assignment must not start to fail because of it. The two loops that look for a Running status therefore become one private check that treats a missing list as nothing running. As a side effect, CheckIfTreeSelectionAvailable gives true for a missing list where it would throw today. IsActionAvailable keeps its own rule that an empty list gives false.

Status objects may report from a worker thread, so the list of held names and the counter are protected by a lock. The names are copied inside the lock and raised outside it, because a handler can call back into the view model or assign another model. One consequence is that a name reported by a worker during the switch is raised by the assigning thread at the end, which I accept.

Window visibility stays as it is. It changes when the model reports a Visibility change, and copying IsWindowVisible at assignment could hide a window for a model that has not yet asked to be shown. Assigning null also keeps its present meaning of detaching the handlers and nothing more. Derived overrides of RefreshContainerDialogProperties will now run on assignment too; they probably only raise further names, but that should be checked.

A test needs a small derived view model that records PropertyChanged. It should pin that switching models raises each expected name exactly once, that Targets already holds the new elements when the first name arrives, and that the selection flag goes from false to true for an idle model and ends at false for a running one. Another case should throw from InitNewModel and confirm that a later notification still gets through. The last should assign null and see no notification at all.

@@ -1,12 +1,15 @@
 /*
  * Connects an upload or download model to a WPF view as a bindable view model. Assigning Model
  * subscribes to the model's PartChanged and OperationStarted events, builds the target tree,
- * selects a first element, runs the InitNewModel hook, and then notifies Targets. PartChanged is
+ * selects a first element, runs the InitNewModel hook, and then notifies Targets and the other
+ * properties that depend on the model. Notifications raised while this happens are held back and
+ * reach the view once each, when the new model is fully in place. PartChanged is
  * turned into property notifications or a window visibility change, and OperationStarted calls the
  * SaveSettingsObject hook. Most properties read straight through to Model, so Model has to be set
  * before a view reads them. Action and tree selection availability depend on whether any
  * ProcessStatus in TargetsData is Running, and ProcessStatusPropertyChanged is not subscribed
- * here, so a derived class must attach it to each status for those flags to refresh.
+ * here, so a derived class must attach it to each status for those flags to refresh between two
+ * model assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,23 @@
         /// </summary>
         private Visibility windowVisibility;
         /// <summary>
-        /// Starts true, so the tree accepts selection before any process status has been checked.
+        /// Starts true and goes back to true whenever a model is assigned, so the tree accepts the
+        /// first selection before any process status has been checked.
         /// </summary>
         bool isTreeSelectionAvailable = true;
+        /// <summary>
+        /// Guards the two members below, because a process status may report from another thread
+        /// while a model is being assigned.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Property names waiting to be raised, each one once and in the order first reported.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
+        /// <summary>
+        /// Above zero while notifications are held back; it is a count so that holds can be nested.
+        /// </summary>
+        private int notificationHoldCount;
         #endregion
 
         #region Ctor & Model
@@ -92,19 +109,45 @@
                     Model.PartChanged += new EventHandler<RefreshPartEventArgs>(ModelPartChanged);
                     Model.OperationStarted += new EventHandler<EventArgs>(OperationStarted);
 
-                    //tree creation
-                    _targets = new ObservableCollection<TreeElementViewModel>();
-                    InitTreeTargets();
-                    InitFirstSelection();
-                    InitNewModel();
-                    NotifyPropertyChanged("Targets");
-                }
-            }
+                    // The view hears nothing until the switch is complete, so it never reads a
+                    // half-built tree or a mix of the old and the new model.
+                    HoldNotifications();
+                    try
+                    {
+                        BuildTargetTree();
+                        NotifyModelProperties();
+                    }
+                    finally
+                    {
+                        ReleaseNotifications();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree for the current model, makes the first selection and then sets the
+        /// tree selection flag from the model's own process statuses.
+        /// </summary>
+        private void BuildTargetTree()
+        {
+            // A transfer of the previous model may have left the flag false; the first selection
+            // has to start from the same state as on a new view model.
+            IsTreeSelectionAvailable = true;
+
+            //tree creation
+            _targets = new ObservableCollection<TreeElementViewModel>();
+            InitTreeTargets();
+            InitFirstSelection();
+            InitNewModel();
+
+            CheckIfTreeSelectionAvailable();
         }
 
         /// <summary>
         /// Hook for derived classes; it runs after the tree is built and the first element is
-        /// selected, but before Targets is notified.
+        /// selected, but before Targets is notified. Notifications raised here are held back until
+        /// the model assignment is complete.
         /// </summary>
         protected virtual void InitNewModel()
         {
@@ -152,8 +195,25 @@
         }
 
         /// <summary>
+        /// Makes bindings re-read every property that depends on which model is assigned; derived
+        /// classes can override it to notify more names. WindowVisibility is left out because it
+        /// follows the model's Visibility event only.
+        /// </summary>
+        protected virtual void NotifyModelProperties()
+        {
+            NotifyPropertyChanged("Targets");
+            NotifyPropertyChanged("Caption");
+            RefreshContainerDialogProperties();
+            NotifyPropertyChanged("ActionButtonText");
+            NotifyPropertyChanged("IsActionAvailable");
+            NotifyPropertyChanged("SelectAllAvailable");
+            NotifyPropertyChanged("HelpKey");
+        }
+
+        /// <summary>
         /// Makes bindings re-read the three pass-through properties from the model; derived classes
-        /// can override it to notify more names.
+        /// can override it to notify more names. It runs when the model reports GlobalProperties
+        /// and when a model is assigned.
         /// </summary>
         public virtual void RefreshContainerDialogProperties()
         {
@@ -362,21 +422,13 @@
                     return false;
                 }
 
-                foreach (ProcessStatus status in this.Model.TargetsData)
-                {
-                    if (status.ProcessStage == ProcessStage.Running)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !IsAnyTargetRunning();
             }
         }
 
         /// <summary>
         /// Unlike IsTreeSelectionAvailable, the setter notifies on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. Assigning a Model does not touch it.
         /// </summary>
         public Visibility WindowVisibility
         {
@@ -429,7 +481,7 @@
 
         /// <summary>
         /// Stays null until the first non-null Model is assigned, so Targets returns null before
-        /// that.
+        /// that. Every assigned model gets a new collection, which is notified once it is filled.
         /// </summary>
         private ObservableCollection<TreeElementViewModel> _targets;
         public ObservableCollection<TreeElementViewModel> Targets
@@ -556,20 +608,33 @@
         /// <summary>
         /// Sets the flag to false at the first Running status it finds and to true otherwise. An
         /// empty TargetsData therefore gives true, whereas IsActionAvailable returns false for an
-        /// empty list.
+        /// empty list. It also runs at the end of every model assignment.
         /// </summary>
         public void CheckIfTreeSelectionAvailable()
         {
-            foreach (ProcessStatus status in this.Model.TargetsData)
+            IsTreeSelectionAvailable = !IsAnyTargetRunning();
+        }
+
+        /// <summary>
+        /// Tells whether any process status of the current model is Running.
+        /// </summary>
+        private bool IsAnyTargetRunning()
+        {
+            // A model may be assigned before its target data exists; nothing runs in that case.
+            if (Model.TargetsData == null)
+            {
+                return false;
+            }
+
+            foreach (ProcessStatus status in Model.TargetsData)
             {
                 if (status.ProcessStage == ProcessStage.Running)
                 {
-                    IsTreeSelectionAvailable = false;
-                    return;
-                }
-            }
-
-            IsTreeSelectionAvailable = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsTreeSelectionAvailable
@@ -618,7 +683,59 @@
         {
             // Every notification in this class goes through here, using property names as literal
             // strings, so a renamed property needs its string changed to match.
+            lock (notificationLock)
+            {
+                if (notificationHoldCount > 0)
+                {
+                    // One entry per name is enough, the view reads the final value on release.
+                    if (!heldNotifications.Contains(str))
+                    {
+                        heldNotifications.Add(str);
+                    }
+
+                    return;
+                }
+            }
+
             this.OnPropertyChanged(new PropertyChangedEventArgs(str));
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the matching ReleaseNotifications call.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            lock (notificationLock)
+            {
+                notificationHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; when it was the last one, the held names are raised once each.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            string[] names;
+
+            lock (notificationLock)
+            {
+                notificationHoldCount--;
+
+                if (notificationHoldCount > 0)
+                {
+                    return;
+                }
+
+                names = heldNotifications.ToArray();
+                heldNotifications.Clear();
+            }
+
+            // Raised outside the lock, because a handler may call back into this view model.
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
 
